One rejected write spoils the schedule repository for the rest of its life. The transaction rolls back, but the shared context still holds the failed insert, update or delete as pending. The next write, however valid, sends it again and probably fails too, and reads can return values that were never stored. After a failed save, later writes must stand on their own, and tracked entities must again hold their last loaded or saved values. Other unsaved edits pending on the context at that moment may be dropped as well. Exception type and message texts stay as they are.

The header states the design: one context lives as long as the repository, entities stay tracked between methods, and each write runs in its own transaction. The catch blocks of the five writing methods do two things, dispose the transaction and rethrow with a prefix. Disposing an uncommitted transaction undoes the work in the database. It does nothing to the change tracker, which is where the context remembers what it still has to save. A failed SaveChanges leaves its entries Added, Modified or Deleted, because only a successful save accepts them.

Take an insert of row A that the database rejects, followed by an insert of a valid row B. Under the present lines the first call throws "ModifySchedule Creation Failed: ..." and A stays Added. The second call then saves A and B together, A is rejected again, the transaction rolls back, and B is lost with an error that is really about A. With the new lines A is detached before the rethrow, so the second call sends only B and B is stored.

Updates have a quieter symptom. Say a tracked row starts at 09:00 and an update to 17:30 fails. Update copies new values onto the tracked row, so the object in memory says 17:30 and is still Modified, while the table says 09:00. A later query that hits this row gets the tracked instance back, so it reports 17:30, and the next save tries to write it again. Afterwards the object is back at 09:00 and Unchanged, which agrees with what was loaded.

The obvious alternative is a fresh context per call, but that breaks the stated contract that an entity read by one method can be changed by another. Detaching everything after a failure is simpler, yet has the same flaw on a smaller scale: a caller who retries Update with the same existing entity would be copying values onto something the context no longer watches, and the save would silently do nothing. So only Added entries are detached, since no row stands behind them, and Modified and Deleted entries go back to Unchanged and remain tracked.

For those two states the order matters. I copy OriginalValues into CurrentValues first and set the state afterwards; marking an entry Unchanged while it still carries the rejected values would leave the wrong data in memory. The entries also have to be copied into a list before the loop, because detaching alters the set being walked.

I considered undoing only the entities handed to the failing method. An insert can pull related objects into the tracker, though, and every pending entry took part in the failed save, so walking the whole tracker is the safer scope. The cost is that an edit a caller made directly on some other tracked entity, not yet saved, is reverted too. That seems right for a unit that failed as a whole, and the header comment should say that unsaved work is dropped. An entity that was never tracked before a failed delete stays attached as Unchanged with whatever values the caller gave it; today it also stays attached, only as Deleted.

The cleanup belongs after transaction.Dispose() and before the throw, so the rollback has already happened and the wrapped text still comes from the caught exception. The prefixes do not change. One gap remains: if SaveChanges succeeds and the commit itself then fails, the entries are already accepted and there is nothing pending to discard. Dealing with that means controlling when changes are accepted, which is a separate matter from a rejected save.

Tests should use a relational provider with a real constraint. They should pin that a valid insert succeeds after a rejected one, that a bulk insert with one bad row leaves none of its rows waiting for the next save, that a row reads 09:00 again after a failed change to 17:30 and can then be updated through the same instance, and that after a failed delete an unrelated write does not attempt the delete again.

@@ -1,12 +1,14 @@
 /*
  * Manages ModifySchedules rows through one RetailCamControlPanelContext that the repository holds
  * for its whole life, so entities read by one method stay tracked and can be changed by another.
- * Each write runs in an explicit transaction, and any failure is rethrown as a plain Exception
+ * Each write runs in an explicit transaction. When one fails, unsaved work is also dropped from
+ * the context, so the next write starts clean, and the failure is rethrown as a plain Exception
  * whose message holds the original exception text. BulkUpdate and Upsert look up the stored row
  * first and then call Update, which copies the new values onto that tracked row.
  */
 using F = FensaTix.Database;
 using FensaTix.Database.RetailCamControlPanel;
+using Microsoft.EntityFrameworkCore;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -53,6 +55,7 @@
 			{
                 // Disposing a transaction that was never committed rolls it back.
                 transaction.Dispose();
+				DiscardPendingChanges();
 				throw new Exception("ModifySchedule Creation Failed: " + e.ToString());
 			}
 		}
@@ -78,6 +81,7 @@
             catch (Exception e)
             {
                 transaction.Dispose();
+                DiscardPendingChanges();
                 throw new Exception("ModifySchedule Update Failed: " + e.ToString());
             }
         }
@@ -96,6 +100,7 @@
             catch (Exception e)
             {
                 transaction.Dispose();
+                DiscardPendingChanges();
                 throw new Exception("ModifySchedule Delete Failed: " + e.ToString());
             }
 		}
@@ -119,6 +124,7 @@
             catch (Exception e)
             {
                 transaction.Dispose();
+                DiscardPendingChanges();
                 throw new Exception("ModifySchedule Bulk Creation Failed: " + e.ToString());
             }
         }
@@ -166,7 +172,34 @@
             catch (Exception e)
             {
                 transaction.Dispose();
+                DiscardPendingChanges();
                 throw new Exception("ModifySchedule Bulk Deletion Failed: " + e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Puts every tracked entity with unsaved work back to its last loaded or saved state, so
+        /// a write that failed is not sent again by the next SaveChanges on the shared context.
+        /// </summary>
+        private void DiscardPendingChanges()
+        {
+            // Detaching changes the set of tracked entries, so the loop runs over a copy.
+            foreach (var entry in this.db.ChangeTracker.Entries().ToList())
+            {
+                switch (entry.State)
+                {
+                    case EntityState.Added:
+                        // No stored row stands behind a failed insert, so there is nothing to track.
+                        entry.State = EntityState.Detached;
+                        break;
+                    case EntityState.Modified:
+                    case EntityState.Deleted:
+                        // The values go back before the state does; otherwise the rejected values
+                        // would stay in memory as if they were stored.
+                        entry.CurrentValues.SetValues(entry.OriginalValues);
+                        entry.State = EntityState.Unchanged;
+                        break;
+                }
             }
         }
 
